Decorations that fall never go away. When more than 30 are stuck on the ice cream, the oldest one is made to fall again. It stays parented to its ball and keeps falling forever, out of view but still alive. A decoration dropped without landing on a ball behaves the same way. Over a long session these objects pile up.

A knocked-off or missed decoration should leave cleanly. It should fall freely, not with the ball, then shrink away and be destroyed once it leaves the ice-cream camera's view or has fallen for too long.

Today a decoration is released in `OnDragEnd`. That sets `rigidbody.useGravity = true` and leaves the object to physics. If it falls into a trigger that carries an `IcecreamBallTouchReceiver`, `AttachTo` reparents it to the ball, enqueues it in the static `decorationQueue`, and schedules `Freeze` with `Invoke`. `Freeze` makes the body kinematic, turns off the collider and destroys the drag and input components. Nothing in the class ever destroys the decoration itself.

The size limit lives in `Initialize`. When `decorationQueue.Count > 30`, the oldest entry is dequeued and `ForceFall` is called on it. `ForceFall` only clears `isKinematic`, turns the collider back on and wakes the body. The decoration keeps `transform.parent` pointing at the ball's parent. It falls under gravity while still being a child of a possibly moving transform, and nothing stops it. The queue has already let go of it and no other code in the class refers to it, so it becomes an orphan that falls without end.

Take the thirty-second attach as an example. The next `Initialize` sees a count of 31, dequeues the oldest and calls `ForceFall`. Under the present lines that object drops below the screen within moments and then keeps simulating. Every later decoration adds one more such body, so after a hundred decorations about seventy falling rigidbodies are still alive. Under the new lines the same object is detached and falls. As soon as its viewport position in `IcecreamHelper.Instance.IcecreamCamera` drops below -0.2 on y, or passes -0.2 or 1.2 on x, it shrinks to zero over 0.2 s and is destroyed.

The second source of leftovers is a decoration that is dropped but never hits a ball receiver. It gets gravity in `OnDragEnd`, is never enqueued and is never frozen. It either falls forever or comes to rest on some non-ball collider in the scene. Both cases need the same cleanup. A single "falling" state is enough for that. `OnDragEnd` enters it unless the decoration is already attached, `ForceFall` enters it too, and `AttachTo` leaves it. An `Update` check then decides when to remove the decoration.

For the removal test I use the ice-cream camera, not `Camera.main`. `OnDragEnd` maps the final position into that camera's space, so that is where the decoration lives while it falls. The viewport margin of 0.2 means the object is clearly out of sight before it shrinks. I also add a time limit of 4 seconds since the fall started. That limit covers a decoration resting on something that is not a ball, and cases where gravity does not carry it out of the view's bounds. In those cases the shrink is visible, so I give it an ease. It mirrors `ScaleOut`, using `LeanTween.scale` with `easeInBack` toward `Vector3.zero` and an `onComplete` that destroys the game object. That reuses the tweening the class already relies on.

The code itself suggests an alternative: change `Initialize` so that it destroys the dequeued decoration outright. That would remove the oldest one abruptly while it is still visible on the ball, and that is worse than letting it tumble off. It would also do nothing for decorations that miss the ball. Another option is a fixed `Destroy(gameObject, delay)` when the fall starts. But then a dropped decoration that lands on a ball a moment later would be destroyed while attached and still sitting in the queue. Keeping an explicit state that `AttachTo` clears avoids that.

That race shapes several smaller choices. First, `OnTriggerEnter` must refuse to attach a decoration that is already shrinking. Otherwise a shrinking object could be reparented and enqueued just before it is destroyed. A `removing` flag, set when the shrink starts, guards that. Second, `OnDragEnd` only starts the fall when `attached` is false. A decoration can probably touch a receiver while it is still being dragged, because its collider comes back after the scale-in and `OnDragStart` makes the body non-kinematic. Without this check, ending the drag on an already attached decoration would start the timer. Four seconds later it would shrink and be destroyed while still in the queue, and a later `ForceFall` on it would throw.

`ForceFall` also needs more than physics flags. It has to cancel any pending `Freeze` with `CancelInvoke`. Otherwise a decoration knocked off inside its freeze delay would be frozen again mid-air. That delay is 0.15 s minus speed over 30, so 0.15 s at rest and 0.05 s at a speed of 3. It has to set `transform.parent` to null, so the falling body no longer follows the ball. Unity keeps the world position when the parent is changed this way. It sets `useGravity` to true explicitly, because a decoration that attached during a drag never went through `OnDragEnd` and may still have gravity off. `attached` stays true, so the object cannot stick to another ball on its way down, and it will not be enqueued twice. I update the existing comment in `ForceFall` to describe all of this, and I rewrite the file's header comment, which only says the oldest decoration falls again.

`OnDragStart` clears the falling state. If a dropped decoration can be picked up again, the timer must not remove it from under the user's finger. Since `OnDragEnd` sets `drag.autoStartAndStop = false`, re-dragging is probably not possible, but clearing the flag costs nothing. When a second drag ends, `OnDragEnd` starts the fall again with a fresh start time.

Destroying decorations is a new effect that other code might notice. `Icecream` calls `ResetDecorationQueue`, which only clears the queue. Falling decorations are never in the queue, so that stays consistent. `DecorationManager` iterates over a collection of `IcecreamDecoration`. It still has to be checked whether that collection can hold a decoration after it has been destroyed. If it can, that code should skip entries that compare equal to null, as Unity's destroyed objects do. The class already declares itself a `DestoryableObject`, which suggests that destroying decorations is an expected part of their lifecycle.

The attached path itself does not change. `AttachTo` still enqueues, reparents, raises the render queue to 3000 and schedules the freeze after the same speed-based delay. `Initialize` still dequeues one decoration when the count exceeds 30. `Freeze` still destroys the same components. The only additions on that path are that attaching clears the falling state, and that the trigger ignores a decoration that is already being removed.

Tests should pin down several cases. A dropped decoration that lands on a receiver within 4 seconds stays alive and attached. One that never lands is destroyed once its viewport y falls below -0.2, or after 4 seconds if it comes to rest in view. Forcing a fall detaches the decoration from the ball, it does not freeze again even when `ForceFall` runs before the pending `Freeze`, and the object is gone after it leaves the view. A decoration that attached during the drag must not start the removal timer when the drag ends.

@@ -3,7 +3,9 @@
  * falls into. On drop it moves to the releasepanel hit point, is mapped into the ice-cream
  * camera's space, and gets gravity. A trigger with an IcecreamBallTouchReceiver reparents it there
  * and freezes it after a delay based on its speed. A static queue of attached decorations limits
- * their number: once more than 30 are queued, Initialize makes the oldest fall again.
+ * their number: once more than 30 are queued, Initialize knocks the oldest off its ball.
+ * Decorations that fall, whether knocked off or dropped without landing on a ball, shrink away and
+ * are destroyed once they leave the ice-cream camera's view or have been falling for too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,26 @@
     private tk2dSprite pic;
     private string soundEffectName;
 
+    /// <summary>
+    /// How far outside the ice-cream camera's view (in viewport units) a falling decoration may
+    /// get before it is removed.
+    /// </summary>
+    private const float OffscreenMargin = 0.2f;
+
+    /// <summary>
+    /// Longest time, in seconds, a decoration may keep falling before it is removed, e.g. when it
+    /// came to rest on something that is not a ball.
+    /// </summary>
+    private const float MaxFallTime = 4f;
+
     private bool attached = false;
+
+    // falling: dropped or knocked off and not attached, so it is watched for removal
+    private bool falling = false;
+    private float fallStartTime;
+
+    // removing: shrinking away before being destroyed
+    private bool removing = false;
 
     void Start()
     {
@@ -31,8 +52,30 @@
         drag.OnDragEnd += OnDragEnd;
     }
 
+    void Update()
+    {
+        if (!falling)
+        {
+            return;
+        }
+
+        // Removes the decoration once it has left the ice-cream camera's view, or once it has
+        // been falling for too long.
+        Vector3 viewport = IcecreamHelper.Instance.IcecreamCamera.WorldToViewportPoint(transform.position);
+        bool offscreen = viewport.y < -OffscreenMargin
+            || viewport.x < -OffscreenMargin
+            || viewport.x > 1 + OffscreenMargin;
+        if (offscreen || Time.time - fallStartTime > MaxFallTime)
+        {
+            ShrinkAway();
+        }
+    }
+
     void OnDragStart(Drag drag)
     {
+        // held again, so it must not be removed while dragged
+        falling = false;
+
         // detch parent
         transform.parent = null;
 
@@ -84,12 +127,20 @@
         // reset velocity of physics
         rigidbody.velocity = Vector3.zero;
         rigidbody.useGravity = true;
+
+        // watch the drop until it lands on a ball; one that attached while dragged is left alone
+        if (!attached)
+        {
+            StartFalling();
+        }
     }
 
     void OnTriggerEnter(Collider c)
     {
         // The attached flag allows a single attach, and so a single queue entry, per decoration.
-        if (!attached && c.GetComponent<IcecreamBallTouchReceiver>() != null)
+        // A decoration that is already shrinking away must not attach, or the queue would keep a
+        // destroyed entry.
+        if (!attached && !removing && c.GetComponent<IcecreamBallTouchReceiver>() != null)
         {
             AttachTo(c.transform);
         }
@@ -98,6 +149,7 @@
     private void AttachTo(Transform hitPoint)
     {
         attached = true;
+        falling = false;
 
         decorationQueue.Enqueue(this);
 
@@ -182,10 +234,42 @@
     private void ForceFall()
     {
         // Undoes Freeze's kinematic state and disabled collider, but the components Freeze
-        // destroyed stay gone.
+        // destroyed stay gone. A freeze that is still pending is cancelled, so the decoration is
+        // not stuck again mid-fall.
+        CancelInvoke("Freeze");
+
+        // detach from ball, so it no longer follows the ball while it falls
+        transform.parent = null;
+
         rigidbody.isKinematic = false;
+        rigidbody.useGravity = true;
         collider.enabled = true;
         rigidbody.WakeUp();
+
+        // attached stays true, so it cannot stick to a ball again on its way down
+        StartFalling();
+    }
+
+    private void StartFalling()
+    {
+        falling = true;
+        fallStartTime = Time.time;
+    }
+
+    private void ShrinkAway()
+    {
+        falling = false;
+        removing = true;
+
+        LeanTweenParams p = new LeanTweenParams();
+        p.easeType = LeanTweenType.easeInBack;
+        p.onComplete = "OnShrinkFinish";
+        LeanTween.scale(this.gameObject, Vector3.zero, 0.2f, p.ToHash());
+    }
+
+    private void OnShrinkFinish()
+    {
+        Destroy(gameObject);
     }
 
     public static void ResetDecorationQueue()
